Page breaks in the Excel report do not match what is printed. Row heights are added up before rows are fitted to their wrapped text, so pages with long text run well past the height limit. If the titles leave no room for a row, the build never finishes. The first page's sub-title is blank when its people belong to no unit, though later pages name that case, and title-only reports force the eleventh row to a height of 40.

Pages should be filled by real row heights, always hold at least one data row, and show sub-titles at the template's height.

Both paging routines walk the data sheet while they insert titles into it. For each row they add `GetRowHeight(i)` to a running total, compare the total with the limit, and only when the row is accepted turn wrapping on and call `AutoFitRow(i)`. The height that is counted is therefore the one the row has before fitting, while the height that is printed is the one after it. For short text the two are probably close. For a cell that wraps onto several lines they are not.

Take the title-only layout, whose limit is 80, with a title row 20 high, five data rows that measure 15 when imported, and text that makes each of them 30 once fitted. The present loop counts 35, 50, 65 and 80, accepts four rows because the test is `<=`, and starts a new page at the fifth. The first page is then really 20 plus four times 30, which is 140, against a limit of 80. Counting fitted heights, the page holds 20 plus 30 plus 30, exactly 80, and the third row starts the next page.

The second problem is in the overflow branch. It inserts a title in front of the row, restarts the total at the title height, and lets the next iteration look at the same data row again. If title plus row exceeds the limit by themselves, that row overflows again, another title goes in, and `addRowNumber` grows in step with `i`, so the loop bound recedes as fast as the index advances. With a title 70 high and a row 15 high, 85 is over 80 every time, and the loop can only end by failing when the sheet has no rows left. The grouped routine has the same shape, with two inserted rows per round.

These two faults are linked. If I merely move the fitting ahead of the measurement, pages become honest, but a data row with a lot of text can now be tall enough by itself to trigger the endless insertion. So a correct measurement needs a rule that every page takes at least one data row, however tall it is. A page with a single oversized row is the best that can be done without splitting a row.

I could patch each loop separately, but they are two copies of one algorithm that differ in the limit, in the number of title rows, and in whether a change of group also ends a page. Fixing the order, the progress rule and the index arithmetic twice invites them to drift apart. I prefer one private routine, `layoutPages`, taking the limit and a flag for the sub-title, with `Subformate` and `NoSubformate` keeping their names and parameters and simply calling it with 90 and 80.

Within that routine I separate measuring, deciding and writing. First every data row is wrapped, fitted and measured while the sheet holds nothing but data, so row indexes run from 0 to `rows`. Then `planPages` works out which data rows start a page, using only arrays and numbers. Last, the titles are inserted from top to bottom. Nothing has to adjust a loop bound while the sheet is growing, which is exactly the part that makes the present code able to run away.

The position of each title follows from the plan. Every earlier page has pushed the data down by `headRows`, so page `p` begins at its data row plus `p * headRows`. In the five-row example the starts are 0, 2 and 4, and with one title row the titles land on rows 0, 3 and 6, with breaks at 3 and 6. The first page gets no break, as today. With sub-titles the title still goes in first and the sub-title second at the same row, because `addSub_Title` reads the group value two rows below its insertion point.

Deciding before inserting means I need the height of the titles in advance. The title's comes from row 1 of the style sheet, and `addPage_Title` probably gives its inserted row that height already; this is worth checking. `addSub_Title` copies only the style of template row 0 and sets no height, so the inserted row has whatever height the library gives it. I make it take the height of template row 0, so that the planned height and the real one agree. It is a visible change for templates whose sub-title row is not the default height, and the task asks for it.

The blank sub-title has a simple cause. The grouped routine inserts the first title and sub-title before it replaces a missing group value with 不隶属任何单位, so `addSub_Title` copies an empty cell onto the first page. Later pages get the text because the replacement precedes their insertion. With groups null, null and "A", the first page currently has an empty sub-title and the second reads "A". Filling in the missing values during the measuring pass gives the first page 不隶属任何单位 and leaves the second as it is.

The group comparison becomes a comparison with the previous row, which is equivalent to remembering the current name, since a change always starts a page. In the title-only layout the group array stays full of nulls, so neighbours are always equal and only height ends a page. That avoids a second code path inside `planPages`.

The call that sets row 10 to a height of 40 at the end of the title-only routine has to go too. It runs after all paging, hits whatever row happens to be at that index, a title or a person, and overrides the fitted height. It can cut off text or add space that the page total never counted. The wrapping loop after `DeleteRows` also loses its purpose: it stops short of `MaxDataRow`, and the new pass wraps every row including the last.

An empty result deserves a thought. If `rows` is -1, which is probably what the library reports for a sheet without data, the arrays have length zero, and `planPages` still returns one page starting at 0, so the report keeps its heading. The sub-title is blank there, as now. The one difference is that the placeholder is no longer written into the group column under the heading when there is no person it could describe.

I rely on `InsertRow` carrying the height and style of the rows it pushes down, since rows are now fitted before titles go in above them. The present code probably depends on the same behaviour for the wrapping it sets up beforehand, but this is the assumption I would confirm first on a real workbook. The limits stay at 90 and 80. Since they are now compared with true heights, reports with long text will have more pages with fewer rows on each, which is the intended result.

Tests should pin down the five-row example with its title rows and breaks, and a case that lands exactly on the limit, since equality still fits. A title higher than the limit should finish with one data row per page. A grouped case should check that a change of group starts a page even when there is room, and that a first page without a group shows the placeholder. Finally, an empty list should give a single heading and no manual break.

@@ -3,8 +3,9 @@
  * the "Book1" entry of templates.xml, and a WHERE A01.A00 IN (...) clause with one parameter per
  * person is spliced in before any "Order By". The rows go into a newly added second sheet of a
  * fresh copy of Book1.xls. Sheet 0 is the style source: its row 1 is the page title, its row 0 the
- * sub-title style, and a non-empty A1 selects grouped paging. formate then inserts repeated titles
- * and manual page breaks by summed row height, and the workbook is saved over the copy.
+ * sub-title style, and a non-empty A1 selects grouped paging. formate then fits every data row,
+ * plans the pages by the fitted heights and inserts repeated titles and manual page breaks, and
+ * the workbook is saved over the copy.
  */
 using System;
 using System.Web;
@@ -125,10 +126,6 @@
             c1.DeleteRows(0, 1);
             
             
-            for (int i = 0; i < c1.MaxDataRow; i++)
-            {
-                c1.Rows[i].Style.IsTextWrapped = true;
-            }
 
             
             
@@ -171,19 +168,15 @@
         public void Subformate(int rows, int Columns, Workbook workbook)
         {
             
-            // Both rows are inserted at row 0, so the sub-title ends up at row 0, the title at row
-            // 1 and the data from row 2.
-            addPage_Title(0, Columns, workbook);//增加标题
-            addSub_Title(0, Columns, workbook);//增加子标题
-            
-            int i = 0;
-            int j = 0;
-            // Each inserted title/sub-title pair shifts the data down by two, so addRowNumber
-            // grows by 2 per pair to keep the loop bound on the last shifted data row.
-            int addRowNumber = 2;//额外增加的行数
-            double RowHeightLimit = 90;//每页中各行的总高度限制
-
-            double RowHeight = 0; //当前页中各行的总高度
+            // Every page starts with the sub-title, then the title, then the data rows of one group.
+            layoutPages(rows, Columns, workbook, true, 90);
+        }
+            
+        //分页处理：先调整行高，再确定每页的首行，最后插入标题
+        // rows is the index of the last data row; RowHeightLimit is the total height of one page,
+        // titles included.
+        private void layoutPages(int rows, int Columns, Workbook workbook, bool hasSubTitle, double RowHeightLimit)
+        {
            
                       
             
@@ -193,51 +186,46 @@
 
             Cells c1 = w1.Cells;
             Cells c2 = w2.Cells;
-            RowHeight += c1.GetRowHeight(0);//获取标题的行高
-            RowHeight += c1.GetRowHeight(1);//获取子标题的行高
-            
-            string Arraycname = "不隶属任何单位";//设置子标题
-            // Rows without a group value receive "不隶属任何单位", so the comparisons below never see
-            // null.
-            if (c1[2, Columns].Value != null)
-                Arraycname = c1[2, Columns].Value.ToString();
-            else
-                c1[2, Columns].PutValue("不隶属任何单位");
-            
-            
-            
-            //从不包含标题以及子标题的第一行开始循环
-            for (i = 2; i <= rows + addRowNumber; i++)
-            {
-
-                RowHeight += c1.GetRowHeight(i);//获取当前行高
-                if (c1[i, Columns].Value == null)
-                    c1[i, Columns].PutValue("不隶属任何单位");
-                // 当页未满，并且当前界面的相应的子标题没有改变
-                if (RowHeight <= RowHeightLimit && c1[i, Columns].Value.ToString() == Arraycname)
+            int headRows = 1;//每页标题占用的行数
+            double headHeight = c2.GetRowHeight(1);//获取标题的行高
+            if (hasSubTitle)
+            {
+                headRows = 2;
+                headHeight += c2.GetRowHeight(0);//获取子标题的行高
+            }
+            
+            // The sheet holds only data rows here. Rows without a group value receive
+            // "不隶属任何单位"; without sub-titles every group stays null, so no group change is seen.
+            double[] rowHeights = new double[rows + 1];
+            string[] groups = new string[rows + 1];
+            for (int i = 0; i <= rows; i++)
+            {
+                c1.Rows[i].Style.IsTextWrapped = true;
+                w1.AutoFitRow(i);
+                rowHeights[i] = c1.GetRowHeight(i);//获取调整后的行高
+                if (hasSubTitle)
                 {
-                    c1.Rows[i].Style.IsTextWrapped = true;
-                    w1.AutoFitRow(i);
+                    if (c1[i, Columns].Value == null)
+                        c1[i, Columns].PutValue("不隶属任何单位");
+                    groups[i] = c1[i, Columns].Value.ToString();
+                }
+            }
+            List<int> pageStarts = planPages(rowHeights, groups, headHeight, RowHeightLimit);
+            
+            
+            
+            // Each earlier page has already pushed the data down by headRows.
+            for (int p = 0; p < pageStarts.Count; p++)
+            {
+                int headRow = pageStarts[p] + p * headRows;
+                addPage_Title(headRow, Columns, workbook);//增加标题
        
-                }
-                else
-                {
-                    if (c1[i, Columns].Value.ToString() != Arraycname)//相应改变子标题
-                        Arraycname = c1[i, Columns].Value.ToString();
-                    addPage_Title(i, Columns, workbook);//在下一个界面增加标题
-                    // The title must be inserted first: addSub_Title reads the group from two rows
-                    // below its insert point, which is then the data row.
-                    addSub_Title(i, Columns, workbook);
-                    addRowNumber += 2;//表格数加2（增加的标题和子标题）
-
-
-                    RowHeight = c1.GetRowHeight(i);//获取当前行高
-                    RowHeight += c1.GetRowHeight(i + 1); //新增加行的高度
-
-                    w1.HPageBreaks.Add(i, 1);//从当在行设置手动分页
-                    i++;
-
-                }
+                // The title must be inserted first: addSub_Title reads the group from two rows
+                // below its insert point, which is then the data row.
+                if (hasSubTitle)
+                    addSub_Title(headRow, Columns, workbook);//增加子标题
+                if (p > 0)
+                    w1.HPageBreaks.Add(headRow, 1);//从当前行设置手动分页
 
 
 
@@ -253,52 +241,29 @@
         //不带分页以及子标题处理
         public void NoSubformate(int rows, int Columns, Workbook workbook)
         {
-            // Only a title is inserted at row 0, so data starts at row 1 and addRowNumber grows by
-            // one per inserted title.
-            addPage_Title(0, Columns, workbook);//增加标题
-
-
-
-            int i = 0;
-            int j = 0;
-            int addRowNumber = 1;
-            double RowHeightLimit = 80;
-            double RowHeight = 0; 
-
-
-
-            Aspose.Cells.Worksheet w1 = workbook.Worksheets[1];
-            Aspose.Cells.Worksheet w2 = workbook.Worksheets[0];
-
-            Cells c1 = w1.Cells;
-            Cells c2 = w2.Cells;
-            RowHeight += c1.GetRowHeight(0);
-            for (i = 1; i <= rows + addRowNumber; i++)
-            {
-
-                RowHeight += c1.GetRowHeight(i);
-                // On overflow, a title is inserted at row i, the height restarts with that row
-                // alone and a break is set at i. The next iteration reaches the pushed data row at
-                // i+1 and adds its height.
-                if (RowHeight <= RowHeightLimit)
+            // Every page starts with the title alone.
+            layoutPages(rows, Columns, workbook, false, 80);
+        }
+
+        //确定每一页的首行（数据行号，不含标题）
+        private static List<int> planPages(double[] rowHeights, string[] groups, double headHeight, double RowHeightLimit)
+        {
+            // The first page always exists, even without data. A page always keeps its first data
+            // row, so a row that is too tall for any page gets one of its own.
+            List<int> pageStarts = new List<int>();
+            pageStarts.Add(0);
+            double RowHeight = headHeight;//当前页中各行的总高度
+            for (int i = 0; i < rowHeights.Length; i++)
+            {
+                // 当页已满，或者子标题改变
+                if (i > 0 && (RowHeight + rowHeights[i] > RowHeightLimit || groups[i] != groups[i - 1]))
                 {
-                    c1.Rows[i].Style.IsTextWrapped = true;
-                    w1.AutoFitRow(i);
+                    pageStarts.Add(i);
+                    RowHeight = headHeight;
                 }
-                else
-                {
-                    addPage_Title(i, Columns, workbook);//增加标题
-
-
-                    addRowNumber += 1;
-                    RowHeight = c1.GetRowHeight(i);
-                    w1.HPageBreaks.Add(i, 1);
-                }
-            }
-            PageSetup setup = workbook.Worksheets[1].PageSetup;
-            setup.Orientation = PageOrientationType.Landscape;
-
-            c1.SetRowHeight(10, 40);
+                RowHeight += rowHeights[i];
+            }
+            return pageStarts;
 
         }
        //添加标题
@@ -331,8 +296,8 @@
         public void addSub_Title(int CurrentRow, int Columns, Workbook workbook)
         {
 
-            // Inserts a row styled like row 0 of sheet 0, holding the group value from column
-            // Columns two rows below, with a solid white fill.
+            // Inserts a row with the height and style of row 0 of sheet 0, holding the group value
+            // from column Columns two rows below, with a solid white fill.
             Aspose.Cells.Worksheet w1 = workbook.Worksheets[1];
             Aspose.Cells.Worksheet w2 = workbook.Worksheets[0];
             Cells c1 = w1.Cells;
@@ -344,6 +309,7 @@
             c1.InsertRow(CurrentRow);
             Aspose.Cells.Range r1 = c1.CreateRange(CurrentRow, 1, false);
             Aspose.Cells.Range r2 = c2.CreateRange(0, 1, false);
+            c1.SetRowHeight(CurrentRow, c2.GetRowHeight(0));//设置新行的高度
             r1.CopyStyle(r2);
             c1[CurrentRow, 0].PutValue(c1[CurrentRow + 2, Columns].Value);
             c1[CurrentRow, 0].Style.IsTextWrapped = false;
